The resource module tests say too little about the texts a user actually reads. The version text is tried with only one version, so a text with that version written into it would pass. The slash form of an id is only compared with the dot form and checked for null, so a wrong text shared by both goes unnoticed. Nothing checks that a text is still right after its module is registered twice, or removed and registered again. Please have the tests pin the exact wording in these cases, keeping every existing check.

These tests exist because the registry supplies wording that ends up on screen, so the most useful thing they can pin is the wording itself. In three places they stop short of that. The version check uses a single value, the slash check compares two reads with each other, and the repeated registration check looks at object identity only. Each is correct as far as it goes, but each lets a wrong text through.

The version check formats VersionFormat with "1.2" and expects "Version 1.2". The comment above it says that a format string keeps the placeholder its caller fills, yet the assertion does not prove that. Suppose the stored text were the literal "Version 1.2" with no placeholder. string.Format ignores arguments that the format does not use, so the result is still "Version 1.2" and the check passes, while every real version would be shown wrongly.

More than one value settles this. I use "2.0" and "10.4.1.137", expecting "Version 2.0" and "Version 10.4.1.137". With the hard-coded text above, the first gives "Version 1.2" against an expected "Version 2.0" and fails. With a text of "Version {0}" both pass. The longer value has four parts, which shows that the argument goes in whole. I keep the existing "1.2" assertion where it is, because it also reads from a module registered alongside others.

I write the two values as rows of a theory and not as further assertions in the same method. Each row then reports separately and its name carries the version that went wrong. The expected text is spelled out in full in each row instead of being built from the version, so a reader sees the wording a user sees, and the test does not repeat the formatting it is meant to check.

The slash check reads ConnectToWifiProgress.Text and ConnectToWifiProgress/Text, asserts that they are equal, and asserts that the slash form is not null. If both reads returned the same wrong string, say the text of some other label, both assertions would hold. What is missing is a fixed expectation. I do not want to guess the wording of that progress text, so I leave the pair alone and add a label whose text is plain: Continue.Content in the same setup module, which should read "Continue".

For that label, Continue.Content and Continue/Content must each give "Continue". If a slash id resolved to a neighbouring entry, the new check fails on the second read and shows the text that came back against the known wording, whereas comparing two reads shows two differing texts without saying which is right. The equality and null checks stay, since they cover a second id and nothing is gained by dropping them.

The repeated registration check registers the help module twice and asserts that the same instance comes back. That proves which object wins, not that it still answers with its texts. An instance that was kept but had its strings cleared or reloaded from the wrong place by the second call would satisfy Assert.Same. So I add a case that registers the setup module twice and reads "Continue" through a fresh lookup each time. It then unregisters the module, registers it again and reads once more, because loading after a removal is a separate path on which a text could go missing.

Three reads of the same label in two spellings would mean a lot of near-identical lines, so one small private helper takes the expected text, a way to read an id, and the dotted id. It derives the slash form itself, which keeps the two spellings from drifting apart through a typing slip. Passing the read as a function lets one test use an instance it already holds and the other go back to the registry on every read. An id without a dot would make the helper read the same id twice and prove nothing about slashes, so it asserts first that the two forms differ.

I considered comparing against the strings loaded by the existing Load helper instead of literals. That would avoid repeating wording in the tests, but both sides would then come from the same resources, and a wrong text would match itself. Literals cost an update when the wording is deliberately changed, and I think that is the right cost for a test about displayed text.

The opening comment of the file sums up what the tests cover, so it has to mention the exact texts, the several versions and the renewed registration. Only test code is involved, and the registry and its resources behave as before. One thing still to be checked is the culture the tests run under: the existing "Version 1.2" expectation already depends on English texts being loaded, and the new expectations rest on the same condition.

@@ -1,8 +1,10 @@
 /*
  * Checks the static resource module registry. Generic Register loads a module's strings into an
  * HPResourceInstance under that module's id, GetRegisteredInstance returns the instance, and
- * GetString reads a string by id. The tests cover the ids callers read, slash ids read as dots,
- * and unknown and empty ids. First registration wins unless overwrite is asked. An unregistered id
+ * GetString reads a string by id. The tests cover the ids callers read, slash ids read as dots
+ * with their exact text, the version text for several versions, and unknown and empty ids. First
+ * registration wins unless overwrite is asked, and a module registered twice, or removed and
+ * registered again, still gives its text. An unregistered id
  * gives null on an empty registry but throws once others are registered. The constructor and
  * Dispose each empty the registry.
  */
@@ -44,6 +46,18 @@
             Assert.Equal("Version 1.2", string.Format(ResourceModule.GetRegisteredInstance(ResourceModuleId.CommonUi).GetString("VersionFormat"), "1.2"));
         }
 
+        [Theory]
+        [InlineData("2.0", "Version 2.0")]
+        [InlineData("10.4.1.137", "Version 10.4.1.137")]
+        public void VersionTextShowsTheVersionItIsGiven(string version, string expected)
+        {
+            // A single version would also pass with that version written into the text itself.
+            ResourceModule.Register<CommonUiResources.OSX.CommonUiResourceModule, Instance>(this);
+            var format = ResourceModule.GetRegisteredInstance(ResourceModuleId.CommonUi).GetString("VersionFormat");
+
+            Assert.Equal(expected, string.Format(format, version));
+        }
+
         [Fact]
         public void SlashIdIsReadAsDotAndAnUnknownIdGivesNull()
         {
@@ -54,6 +68,9 @@
             // where both are null from passing.
             Assert.Equal(resources.GetString("ConnectToWifiProgress.Text"), resources.GetString("ConnectToWifiProgress/Text"));
             Assert.NotNull(resources.GetString("ConnectToWifiProgress/Text"));
+            // A label with a known text keeps the case where both forms give the same wrong text
+            // from passing.
+            AssertDisplayText("Continue", id => resources.GetString(id), "Continue.Content");
             // An unknown id gives null, while an empty id throws ArgumentException.
             Assert.Null(resources.GetString("NoSuchId.Text"));
             Assert.Throws<ArgumentException>(() => resources.GetString(""));
@@ -87,6 +104,24 @@
         }
 
         [Fact]
+        public void DisplayTextSurvivesRepeatedAndRenewedRegistration()
+        {
+            // Every read looks the module up again, as a caller without a kept instance does.
+            Func<string, string> read =
+                id => ResourceModule.GetRegisteredInstance(ResourceModuleId.OobeSetup).GetString(id);
+
+            // The second registration leaves the texts of the first one readable.
+            ResourceModule.Register<OobeSetupResources.OSX.OobeSetupResourceModule, Instance>(this);
+            ResourceModule.Register<OobeSetupResources.OSX.OobeSetupResourceModule, Instance>(this);
+            AssertDisplayText("Continue", read, "Continue.Content");
+
+            // A module that was removed loads its texts again when it comes back.
+            ResourceModule.Unregister(ResourceModuleId.OobeSetup);
+            ResourceModule.Register<OobeSetupResources.OSX.OobeSetupResourceModule, Instance>(this);
+            AssertDisplayText("Continue", read, "Continue.Content");
+        }
+
+        [Fact]
         public void UnregisteredIdThrowsOnlyWhenOthersAreRegistered()
         {
             // With nothing registered, an unregistered id gives null rather than throwing.
@@ -112,5 +147,19 @@
             instance.Initialize(typeof(TModule).Assembly, ".Localization.Resources", null);
             return instance;
         }
+
+        /// <summary>
+        /// Checks that a dotted id gives exactly the expected text, both as written and with a
+        /// slash in place of the dot.
+        /// </summary>
+        private static void AssertDisplayText(string expected, Func<string, string> read, string dottedId)
+        {
+            var slashId = dottedId.Replace('.', '/');
+            // An id without a dot would only be read twice in the same form.
+            Assert.NotEqual(dottedId, slashId);
+
+            Assert.Equal(expected, read(dottedId));
+            Assert.Equal(expected, read(slashId));
+        }
     }
 }
